The four WASD branches in the player's movement code each repeat the same step sequence: start the move animation, record the last position, raycast one unit, move if free, and mark the portal lock. Any fix to stepping has to be made four times and can drift between directions. The step should be written once, and movement, rate limits, facing and portal behaviour must stay exactly as they are.

Today `Move` holds four nearly identical blocks, one per key. Each starts `PlayMoveAnimaion`, stores `transform.position` in `lastStep`, casts a one-unit `Physics2D.Raycast` in its direction, adds the matching `Vector3` direction to the position when nothing is hit, and then sets `lockPortal` through an `if (!lockPortal) lockPortal = true;` guard. The blocks differ only in the direction vector, in which delay field they reset (`moveDelayX` for W/S, `moveDelayY` for A/D), and in the `spriteRenderer.flipX` assignment that only the horizontal keys make. Even the indentation differs, mixing tabs and spaces, which hints that the branches were copied and edited separately.

I want a single private helper that takes one `Vector3` direction and runs the shared sequence. The raycast can take that same vector, because Unity converts `Vector3` to `Vector2` implicitly, and `Vector3.up` becomes (0, 1), the same as the `Vector2.up` used today. So one argument serves both the cast and the position update, and the caller cannot pair a cast in one direction with a move in another. The guarded `lockPortal` write becomes a plain `lockPortal = true`. For a plain bool field that is the same thing, and `Portal` only ever reads the flag and clears it. I leave the delay reset and the facing flip in the branches. They are what sets the axes apart, and moving them into the helper would need extra parameters that only hide the one real difference. I also keep the order of the key checks and the per-axis decrements as they are. W still runs before S in the same frame, and only because of that order does the comment about holding both keys stay true.

Order inside each step has to be preserved. The animation coroutine starts first. `lastStep` is recorded before the cast, so it is still set when the cast hits something, which is what `StoneSpot` depends on. `lockPortal` is set whether or not the player actually moved. On the horizontal keys, `flipX` is assigned after the step, exactly as now. Nothing outside the class changes. `lastStep`, `lockPortal` and `AudioSources` keep their names and meaning for `Portal`, `StoneSpot` and `GrasSpot`.

Take a player at (2, 3, 0) pressing W with nothing above and `moveDelayX` at or below zero. The present code and the helper both leave `lastStep` at (2, 3, 0), move the position to (2, 4, 0), set `lockPortal` true, and set `moveDelayX` to 0.15 before that frame's decrement. If a collider sits directly to the left and A is pressed, both versions keep the position at (2, 3, 0), record `lastStep` as (2, 3, 0), set `lockPortal` true, reset `moveDelayY`, and set `flipX` to true.

A test worth pinning down is play-mode input in each of the four directions, open and blocked. It should assert the resulting position, `lastStep`, `lockPortal`, the facing, and that the other axis's delay is untouched. With W and S held together, it should assert that only the upward step happens in that frame.

@@ -96,36 +96,14 @@
         /* vertical movement (W & S) */
         if (Input.GetKey(KeyCode.W) && moveDelayX <= 0.0f)
         {
-			StartCoroutine(PlayMoveAnimaion());
-            lastStep = transform.position;
-            if (!Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), Vector2.up, 1.0f))
-            {
-                transform.position += Vector3.up;
-            }
-            if (!lockPortal)
-            {
-                lockPortal = true;
-            }
+            StepTowards(Vector3.up);
             // If W and S are held together, W steps and resets the delay, so the S check fails in
             // the same frame.
             moveDelayX = moveDelayTimer;
         }
         if (Input.GetKey(KeyCode.S) && moveDelayX <= 0.0f)
         {
-
-			StartCoroutine(PlayMoveAnimaion());
-			lastStep = transform.position;
-
-			if (!Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), Vector2.down, 1.0f))
-            {
-                transform.position += Vector3.down;
-            }
-
-            if (!lockPortal)
-            {
-                lockPortal = true;
-            }
-
+            StepTowards(Vector3.down);
             moveDelayX = moveDelayTimer;
         }
         // Decrements every frame, going below zero while idle, which still satisfies the <= 0
@@ -135,43 +113,35 @@
         /* horizontal movement (A & D) */
         if (Input.GetKey(KeyCode.A) && moveDelayY <= 0.0f)
         {
-
-			StartCoroutine(PlayMoveAnimaion());
-			lastStep = transform.position;
-
-			if (!Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), Vector2.left, 1.0f))
-            {
-                transform.position += Vector3.left;
-            }
-
-            if (!lockPortal)
-            {
-                lockPortal = true;
-            }
-
+            StepTowards(Vector3.left);
             moveDelayY = moveDelayTimer;
             // Facing follows horizontal input only.
             spriteRenderer.flipX = true;
         }
         if (Input.GetKey(KeyCode.D) && moveDelayY <= 0.0f)
         {
-			StartCoroutine(PlayMoveAnimaion());
-			lastStep = transform.position;
-
-			if (!Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), Vector2.right, 1.0f))
-            {
-                transform.position += Vector3.right;
-            }
-
-            if (!lockPortal)
-            {
-                lockPortal = true;
-            }
-
+            StepTowards(Vector3.right);
             moveDelayY = moveDelayTimer;
             spriteRenderer.flipX = false;
         }
         moveDelayY -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// One step attempt: plays the move animation, records lastStep, moves one unit in direction
+    /// if a one-unit raycast finds nothing, and sets lockPortal whether or not the step happened.
+    /// </summary>
+    private void StepTowards(Vector3 direction)
+    {
+        StartCoroutine(PlayMoveAnimaion());
+        lastStep = transform.position;
+
+        if (!Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), direction, 1.0f))
+        {
+            transform.position += direction;
+        }
+
+        lockPortal = true;
     }
 
     /// <summary>
